The sheet-solid editor describes each extrusion depth input twice, once with a thickness label for a closed contour and once with a distance label for an open one. The binding, property name and command are repeated in each copy. The open/closed rule is also written out again in every visibility check. Changing one depth means finding and matching its twin, and a missed twin would only show for one kind of contour. Each side's depth should be described once and the contour rule stated in one place. The panel must keep the same elements, order, labels, commands and visibility.

The part of this editor that is hard to maintain is the run of four depth inputs in CreateUIElements. There are only two depths behind them, m_idVarDist1 and m_idVarDist2, yet each is constructed twice. h1 and distance1 share the variable, the property ExtrusionDepthSide1 and the command editor_sheetSolid1. h2 and distance2 share the same three things for side two. Within a pair only the label and the sign of the contour condition differ.

The duplication has a reason. The label is handed to the VariableElement constructor, and the same depth reads as a thickness when the contour is closed and as a distance when it is open. The present code therefore creates one element per label and hides whichever does not apply. That is a sensible technique, and the existing comment explains it. What is missing is anything in the code that ties the twins together. If someone changes the command or binding on h1 and forgets distance1, everything compiles and the mistake appears only with an open contour.

The same weakness runs through the visibility rules. IsClosedContour is read in seven separate predicates in this method, five of them negated, and the comparison with SheetSolidExtrusionType.Both is written twice. None of them is wrong today. But the question of what an open contour shows has no single answer in the code, and a reader has to collect it from scattered lambdas.

I considered collapsing each pair into a single element whose label follows the contour. That would be the smallest panel, but it needs an element that can change its label after construction, and nothing in these lines suggests that VariableElement can. It would also change how many elements the builder receives. Keeping two elements per depth and building both from one description removes the duplication without relying on behaviour I would have to guess at.

So I give each side one private method that builds its depth input and takes a flag saying which reading is wanted. The flag picks the label and feeds the visibility check, and everything else is written once. CreateUIElements calls the two methods with the flag true and then again with it false. That reproduces the present sequence: side one as thickness, side two as thickness, side one as distance, side two as distance.

I also thought about a single method for both sides, with the variable, the property name, the command and the labels as parameters. It would be shorter overall, but its call sites would carry nearly as many arguments as the constructor does now, and side two would still need its extra condition. It would also force me to spell out types for the variable accessor and the command id, which the current code never names. Two small methods, each naming its own variable and command directly, are easier to read and carry no such risk.

For the contour rule I add a small method that compares IsClosedContour with the requested reading. With the flag true it gives the condition h1 has now, and with it false the condition distance1 has now. Because it is an equality between two booleans, exactly one reading matches for any contour state, so the complementary relationship that today depends on two matching lambdas holds by construction.

The inputs that belong only to an open contour, namely the sheet thickness, the bend radius and the reverse-direction flag, get a named property for that state in place of three separate negations. The extrusion condition gets a named property as well. Both go into the Properties region, which is empty at present. They are private, so the editor offers nothing new to the outside.

Timing matters here. The predicates must go on reading the feature each time they are invoked, because the contour or extrusion type can probably change while the panel is open. The new members are computed on access and are called from inside the lambdas, so nothing is evaluated once and frozen when the elements are created. The only captured value is the reading flag, and that is fixed for a given element by design. Computing the visibility up front and storing the result would be a genuine regression, and I avoid it.

Take a closed contour extruded Forward. Under the present lines h1 is visible because IsClosedContour is true, h2 is hidden because the type is not Both, and distance1 and distance2 are hidden because the negation is false. Under the new lines, the side-one thickness reading compares true with true and is visible. The side-two thickness reading passes that comparison but fails the two-sided check, and both distance readings compare true with false and stay hidden. The result is one depth, labelled with param_thickness, in both versions.

Now take an open contour extruded to Both. Today h1 and h2 are hidden, distance1 is visible, and distance2 is visible because both halves of its condition hold. With the new lines the thickness readings compare false with true and are hidden, while the distance readings compare false with false and pass, and side two also passes the two-sided check. The panel shows param_distance and param_distance2, together with the sheet thickness, the radius and the reverse flag, exactly as before. Symmetry and Reverse behave like Forward for side two, since only Both enables it.

The comments have to move with the code. The one naming h1, h2, distance1 and distance2 describes variables that no longer exist, so a short note on the two readings and their order takes its place. The remark about a closed contour extruded Forward belongs beside the side-two method, where that condition now lives. The header at the top of the file also says how the panel is organised, so I bring it into line while keeping what it says about the selector callback and GetViewModel.

Nothing changes for callers. The editor is registered in the dependency module by type alone, as a transient, and neither its constructor nor its public methods change signature. The bend-radius tolerance keeps its expression, because only the visibility line above it is touched. The reverse flag likewise keeps its label and command.

A test should pin the panel as a whole rather than the helper methods. For closed and open contours crossed with the four extrusion types, it should check which elements are visible, in which order, and with which label and command. The case most worth having is an open contour with Both, since it exercises the distance label and the second side together. It should also switch the contour after the elements are created and ask for visibility again, which would catch a predicate evaluated too early. Whether such a test can build a feature without the modelling host still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the editing panel for a sheet-solid feature based on one sketch contour. The constructor
  * creates a single contour selector seeded from OnGetProfileID; its callback hands the picked
- * profile's ID to OnSetProfileID. CreateUIElements switches most visibility on IsClosedContour and
- * ExtrusionType. With a closed contour the two extrusion depths appear under thickness labels;
- * with an open one, thickness, distances, bend radius and the reverse flag appear. GetViewModel
- * supplies the dialog title, dialog name and help key.
+ * profile's ID to OnSetProfileID. CreateUIElements fixes the order of the panel; most visibility
+ * follows IsClosedContour and ExtrusionType. Each extrusion depth is built by one method in two
+ * readings: with a closed contour it appears under a thickness label, with an open one under a
+ * distance label. An open contour also shows thickness, bend radius and the reverse flag.
+ * GetViewModel supplies the dialog title, dialog name and help key.
  */
 namespace VelleVel
 {
@@ -62,6 +63,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the contour is open: thickness, bend radius and the reverse flag are then
+        /// entered separately from the extrusion depths.
+        /// </summary>
+        private bool IsOpenContour => !m_feature.IsClosedContour;
+
+        /// <summary>
+        /// True when each side is extruded to its own depth, so side two needs an input.
+        /// </summary>
+        private bool IsTwoSided => m_feature.ExtrusionType == SheetSolidExtrusionType.Both;
+
         #endregion Properties
 
         #region Methods
@@ -77,41 +89,16 @@
                 Pelvira.Util.GetNameOf(() => m_feature.Thickness),
                 CommandId.editor_thickness,
                 Strings.param_thickness);
-            th.DoCheckVisibility = () => !m_feature.IsClosedContour;
+            th.DoCheckVisibility = () => IsOpenContour;
             elements.Add(th);
 
-            // h1 and distance1 bind the same m_idVarDist1 variable and command id under
-            // complementary IsClosedContour conditions, so exactly one of them is visible and only
-            // the label differs; h2 and distance2 pair up the same way for side two.
-            VariableElement h1 = new VariableElement(m_feature, () => m_feature.m_idVarDist1,
-                Pelvira.Util.GetNameOf(() => m_feature.ExtrusionDepthSide1),
-                CommandId.editor_sheetSolid1,
-                Strings.param_thickness);
-            h1.DoCheckVisibility = () => m_feature.IsClosedContour;
-            elements.Add(h1);
-
-            VariableElement h2 = new VariableElement(m_feature, () => m_feature.m_idVarDist2,
-                Pelvira.Util.GetNameOf(() => m_feature.ExtrusionDepthSide2),
-                CommandId.editor_sheetSolid2,
-                Strings.param_thickness2);
-            // The second side appears only when ExtrusionType is Both; for example, a closed
-            // contour extruded Forward shows h1 but not h2.
-            h2.DoCheckVisibility = () => (m_feature.IsClosedContour) && (m_feature.ExtrusionType == SheetSolidExtrusionType.Both);
-            elements.Add(h2);
-
-            VariableElement distance1 = new VariableElement(m_feature, () => m_feature.m_idVarDist1,
-                Pelvira.Util.GetNameOf(() => m_feature.ExtrusionDepthSide1),
-                CommandId.editor_sheetSolid1,
-                Strings.param_distance);
-            distance1.DoCheckVisibility = () => !m_feature.IsClosedContour;
-            elements.Add(distance1);
-
-            VariableElement distance2 = new VariableElement(m_feature, () => m_feature.m_idVarDist2,
-                Pelvira.Util.GetNameOf(() => m_feature.ExtrusionDepthSide2),
-                CommandId.editor_sheetSolid2,
-                Strings.param_distance2);
-            distance2.DoCheckVisibility = () => (!m_feature.IsClosedContour) && (m_feature.ExtrusionType == SheetSolidExtrusionType.Both);
-            elements.Add(distance2);
+            // Each depth is added in two readings bound to the same variable: a thickness for a
+            // closed contour and a distance for an open one. Both thickness readings come first,
+            // then both distance readings.
+            elements.Add(CreateSide1Depth(asThickness: true));
+            elements.Add(CreateSide2Depth(asThickness: true));
+            elements.Add(CreateSide1Depth(asThickness: false));
+            elements.Add(CreateSide2Depth(asThickness: false));
 
             // Shown as buttons; each DataInfo ties one enum value to its own command id, label and
             // image, so Forward, Reverse, Both and Symmetry can each be chosen directly.
@@ -140,14 +127,14 @@
                 Pelvira.Util.GetNameOf(() => m_feature.Radius),
                 CommandId.editor_bendRadius,
                 Strings.param_Radius);
-            r.DoCheckVisibility = () => !m_feature.IsClosedContour;
+            r.DoCheckVisibility = () => IsOpenContour;
             r.Tolerance = 180 / Math.PI / 1_000_000;
             elements.Add(r);
 
             elements.Add(BoolElement.Create(m_feature, () => m_feature.IsReversedDirection)
                 .SetLocalName(Strings.param_invertDirection)
                 .SetIdCommand(CommandId.isReversedDirection)
-                .SetVisibility(() => !m_feature.IsClosedContour)
+                .SetVisibility(() => IsOpenContour)
                 .Build());
 
             // The contour selector is added last, so it ends the element list.
@@ -169,6 +156,46 @@
             "SM_SHEET_SOLID_HELP", "");
         }
 
+        /// <summary>
+        /// Creates the depth input of side one in one of its two readings.
+        /// </summary>
+        /// <param name="asThickness"> True for the thickness label, false for the distance label. </param>
+        private VariableElement CreateSide1Depth(bool asThickness)
+        {
+            VariableElement element = new(m_feature, () => m_feature.m_idVarDist1,
+                Pelvira.Util.GetNameOf(() => m_feature.ExtrusionDepthSide1),
+                CommandId.editor_sheetSolid1,
+                asThickness ? Strings.param_thickness : Strings.param_distance);
+            element.DoCheckVisibility = () => IsReadingActive(asThickness);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates the depth input of side two in one of its two readings.
+        /// </summary>
+        /// <param name="asThickness"> True for the thickness label, false for the distance label. </param>
+        private VariableElement CreateSide2Depth(bool asThickness)
+        {
+            VariableElement element = new(m_feature, () => m_feature.m_idVarDist2,
+                Pelvira.Util.GetNameOf(() => m_feature.ExtrusionDepthSide2),
+                CommandId.editor_sheetSolid2,
+                asThickness ? Strings.param_thickness2 : Strings.param_distance2);
+            // The second side appears only when ExtrusionType is Both; for example, a closed
+            // contour extruded Forward shows the thickness of side one but not of side two.
+            element.DoCheckVisibility = () => IsReadingActive(asThickness) && IsTwoSided;
+            return element;
+        }
+
+        /// <summary>
+        /// Tells whether a depth reading fits the current contour. A closed contour takes the
+        /// thickness reading and an open one the distance reading, so exactly one of them fits.
+        /// </summary>
+        /// <param name="asThickness"> True for the thickness reading, false for the distance one. </param>
+        private bool IsReadingActive(bool asThickness)
+        {
+            return m_feature.IsClosedContour == asThickness;
+        }
+
         #endregion Methods
 
     }
